A challenge in the progress reply carries a goal and the user's progress, but nothing on it says how far along the user is. Every caller has to compare the two metagames itself, including the choice between amount and number of times. We want to ask a challenge directly for the share of its goal reached, from 0 to 1, and for how much is left, never below zero. Both should follow the goal's own measure, count missing progress as none, and give no value when there is no positive goal. The JSON contract must stay exactly as it is.

The reply types here are pure data. A challenge holds a goal metagame and a progress metagame, and the header comment says outright that callers compare the two to work out progress. So the knowledge of how to compare them belongs to whoever happens to need it. The comment on ChallengeMetagame shows the rule is not trivial: both fields are nullable, a challenge may be measured by Amount or by AmountOfTimes, and StagedChallengeData checks Amount first before falling back.

That rule is a property of the contract, not of any one screen. ChallengesManager already takes UserChallengeModel to decide whether there is new progress, and DynamicChallengeData carries both metagames along, so there is more than one place where the comparison could be needed. If each of them picks the measure separately, two parts of the game can disagree about the same challenge. I want the answer to sit next to the fields it is derived from.

I split the work in two. ChallengeMetagame knows which measure is in use, so it does the arithmetic when handed a progress metagame. UserChallengeModel holds the pair, so it gets two parameterless questions, one for the ratio and one for the remainder, that simply pass its progress to its goal. Keeping the arithmetic on the metagame also helps code that holds only the two metagames and no longer has the full model, which is the shape DynamicChallengeData exposes.

The subtle point is which field of the progress to read. The tempting shortcut is to apply "Amount, else AmountOfTimes" to each metagame on its own and divide. That goes wrong when the goal is an Amount of 50 and the progress has no Amount but an AmountOfTimes of 4: the shortcut reports 4 out of 50, mixing plays with a sum. I let the goal alone choose the measure, and progress is then read from that same field. In this example the ratio is 0 and the remainder is 50, which is the honest reading of progress that says nothing about the amount.

For the ordinary case, take a goal with AmountOfTimes 3 and progress with AmountOfTimes 1. Today the model offers only those two numbers inside two objects, and the caller must find them and do the sum. With the new members the challenge answers a ratio of one third and a remainder of 2. The int value widens to decimal, so there is no integer division to turn that third into zero.

Progress can run past the goal, for instance when a single win takes an Amount from 90 to 120 against a goal of 100. A progress bar wants 1 there and a "left to go" label wants 0, so I cap the ratio at 1 and floor the remainder at 0. A negative progress value makes no sense for a challenge, and I treat it as nothing reached, so the ratio stays within 0 to 1 and the remainder never exceeds the goal.

Missing data needs a clear distinction. If progress is absent, or its matching field is null, the user has most naturally not started, so zero reached is right. If the goal is absent, or has neither field, or is zero or negative, there is nothing to measure against, and returning 0 or 1 would claim something the reply does not say. Null is the better answer, and it also removes the division by zero. I apply the same goal rule to both questions, so a caller never gets a remainder alongside a missing ratio.

I considered making these read-only properties. Under DataContract an unmarked property is skipped, so that would probably work, but it leans on every serializer that touches these types honouring the attribute. Methods are never part of the JSON at all, which matters because these classes are built on the sending side as well, in the stub game server. I extend the comment on Data to say so, since that is where the next person adding a member will look.

I deliberately leave UserProgressStatus out of the calculation. It is the server's own verdict, and a challenge might carry a finished status while its progress numbers are absent; whether that happens still has to be checked on the server side. Folding the status in would hide such a mismatch, so the comment on the ratio states that only the metagames count, and a caller who cares about completion should keep reading the status.

Existing members keep their names, types and attributes, so current callers compile and behave as before, and none of them needs to move over at once. Tests should pin down the 1 of 3 case, the overrun, the goal and progress in different measures, absent progress, and a goal that is absent, empty or zero. One more worthwhile check is that serializing a challenge produces the same keys as it does now.

@@ -1,8 +1,9 @@
 /*
  * Defines the contract for the challenge-progress reply as nested data classes whose JSON keys are
  * fixed by DataMember names. The challenge list sits under "data" and then "challenges". Each
- * challenge carries its target metagame and the user's progress metagame, which callers compare to
- * work out progress. Its reward list is what popups total per reward type.
+ * challenge carries its target metagame and the user's progress metagame, and can compare the two to
+ * tell the share of the goal reached and how much is left. Its reward list is what popups total per
+ * reward type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Under DataContract, only members marked with DataMember are bound, so a new property
-        /// needs the attribute to be read from the reply.
+        /// needs the attribute to be read from the reply. Values worked out from other members are
+        /// methods, so that they never become part of the JSON.
         /// </summary>
         [DataMember(Name = "data")]
         public CommonData Data { get; set; }
@@ -67,11 +69,30 @@
             public ChallengeMetagame UserProgressMetagame { get; set; }
             [DataMember(Name = "userProgressStatus")]
             public ChallengeStatus UserProgressStatus { get; set; }
+
+            /// <summary>
+            /// Share of the goal the user has reached, from 0 to 1, or null when the challenge has
+            /// no positive goal. Only the metagames count here; UserProgressStatus is not consulted.
+            /// </summary>
+            public decimal? GetProgressRatio()
+            {
+                return Metagame?.GetRatioReached(UserProgressMetagame);
+            }
+
+            /// <summary>
+            /// How much of the goal is left, never below zero, or null when the challenge has no
+            /// positive goal.
+            /// </summary>
+            public decimal? GetProgressRemaining()
+            {
+                return Metagame?.GetRemaining(UserProgressMetagame);
+            }
         }
 
         /// <summary>
         /// Both fields are nullable: a challenge may be measured by Amount or by AmountOfTimes.
-        /// StagedChallengeData checks Amount first and falls back to AmountOfTimes.
+        /// StagedChallengeData checks Amount first and falls back to AmountOfTimes. The methods
+        /// below pick the goal in the same order and read progress only in the goal's measure.
         /// </summary>
         [DataContract]
         public class ChallengeMetagame
@@ -80,6 +101,45 @@
             public decimal? Amount { get; set; }
             [DataMember(Name = "amountOfTimes")]
             public int? AmountOfTimes { get; set; }
+
+            /// <summary>
+            /// Treats this metagame as the goal and returns the share of it that the given progress
+            /// covers, capped at 1.
+            /// </summary>
+            public decimal? GetRatioReached(ChallengeMetagame progress)
+            {
+                decimal? goal = GetGoal();
+                if (!goal.HasValue)
+                {
+                    return null;
+                }
+                return Math.Min(GetReached(progress) / goal.Value, 1m);
+            }
+
+            /// <summary>
+            /// Treats this metagame as the goal and returns what the given progress leaves open.
+            /// </summary>
+            public decimal? GetRemaining(ChallengeMetagame progress)
+            {
+                decimal? goal = GetGoal();
+                if (!goal.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(goal.Value - GetReached(progress), 0m);
+            }
+
+            private decimal? GetGoal()
+            {
+                decimal? goal = Amount ?? AmountOfTimes;
+                return goal > 0m ? goal : null;
+            }
+
+            private decimal GetReached(ChallengeMetagame progress)
+            {
+                decimal? reached = Amount.HasValue ? progress?.Amount : progress?.AmountOfTimes;
+                return Math.Max(reached ?? 0m, 0m);
+            }
         }
 
         [DataContract]
